ConvertDataListToDataSet only handles a list whose first row already names every field. If a later row carries a field that the first row leaves out, the whole conversion fails and the caller gets null, losing every table. Rows with optional fields should convert in any order, with DBNull wherever a row has no value for a field. Lists that convert today must give the same result.

ConvertDataListToDataSet fixes the columns of each table from one row only. The column loop runs while oTableData.Columns.Count is 0, so the first row that has any fields decides the shape, and later rows only write values by FieldName. A later row with an unfamiliar field writes to a column that does not exist, which throws, and the method returns null for any failure during conversion. The outcome therefore depends on row order: a full row followed by a shorter one converts, because the missing field simply stays DBNull, while the same two rows swapped do not.

Take a first row with ID as Int32 1 and a second row with ID 2 and REMARK as String "ok". At present the table gets only the ID column, the assignment of REMARK throws, and the result is null. With the new behaviour the second row brings in a REMARK column before its own DataRow is made; the first row reads DBNull there and the second reads "ok". With the rows swapped, the columns are ID and REMARK both before and after, and the row holding only ID has DBNull in REMARK.

I want each row to contribute the columns it is missing, just ahead of NewRow. A separate pass over all rows to collect fields would also work, but it walks the data twice for the same answer, and a DataTable accepts a new column while it already holds rows, filling them with DBNull by default. Ignoring unknown fields would be the smallest change, yet it would silently lose data, which is worse than the null. The price of my choice is one Contains lookup per field on later rows.

Some present behaviour has to stay put. A field name repeated within the row that first defines the columns is rejected today by Columns.Add, so I skip known names only once the table already has columns; bNewTable records that before the loop starts. The same flag keeps AcceptChanges running exactly when it does now, instead of once per row. A column keeps the type from the first row that names it, so a later value that cannot convert to that type still throws and still ends in null. A new field whose ValueType has no matching System type also still fails.

What a caller can notice is that some lists that used to give null now give a DataSet, with late fields placed after the earlier ones in order of first appearance. Any caller that takes null as a sign of uneven rows would have to be checked, though that seems an unlikely thing to rely on. Tests should pin the two-row example in both orders, including column order and the DBNull cell, a third row that adds yet another field, a repeated name in the first row still giving null, and a uniform list producing the same table as before. The method's summary should state the column rule too, since row order no longer decides success.

@@ -668,9 +668,11 @@
             return lReturnValue;
         }
         /// <summary>
-        /// Method to convert datalist to individual datasets of each list based on key
+        /// Method to convert datalist to individual datasets of each list based on key.
+        /// The columns of a table are all the fields named by any of its rows, in order of first
+        /// appearance. A row without a value for one of them holds DBNull there.
         /// </summary>
-        /// <param name="oDataList"></param>
+        /// <param name="oDataList">Rows of each table by table name; rows may carry different fields</param>
         /// <returns></returns>
         public static DataSet ConvertDataListToDataSet(Dictionary<string, List<List<BaseDataType>>> oDataList)
         {
@@ -700,20 +702,26 @@
                         {
                             oRowDataList = oDataListItem.Value[iRowDataList];
 
-                            // Add table Columns
-                            if (oTableData.Columns.Count == 0)
+                            // Add table Columns. Later rows add only the fields not seen so far,
+                            // and the rows already in the table get DBNull for them.
+                            bool bNewTable = oTableData.Columns.Count == 0;
+                            for (int iColumnDataList = 0; iColumnDataList < oRowDataList.Count; iColumnDataList++)
                             {
-                                for (int iColumnDataList = 0; iColumnDataList < oRowDataList.Count; iColumnDataList++)
+                                if (!bNewTable && oTableData.Columns.Contains(oRowDataList[iColumnDataList].FieldName))
                                 {
-                                    oColumnData = new DataColumn();
-                                    oColumnData.ColumnName = oRowDataList[iColumnDataList].FieldName;
-                                    // The column type is found by prefixing the DataType enum name
-                                    // with "System.". For example, a name Int32 gives
-                                    // System.Int32; a name with no matching System type makes
-                                    // Type.GetType return null.
-                                    oColumnData.DataType = Type.GetType("System." + ((DataType)(oRowDataList[iColumnDataList].ValueType)).ToString());
-                                    oTableData.Columns.Add(oColumnData);
+                                    continue;
                                 }
+                                oColumnData = new DataColumn();
+                                oColumnData.ColumnName = oRowDataList[iColumnDataList].FieldName;
+                                // The column type is found by prefixing the DataType enum name
+                                // with "System.". For example, a name Int32 gives
+                                // System.Int32; a name with no matching System type makes
+                                // Type.GetType return null.
+                                oColumnData.DataType = Type.GetType("System." + ((DataType)(oRowDataList[iColumnDataList].ValueType)).ToString());
+                                oTableData.Columns.Add(oColumnData);
+                            }
+                            if (bNewTable)
+                            {
                                 oTableData.AcceptChanges();
                             }
 
@@ -721,6 +729,7 @@
                             oRowData = oTableData.NewRow();
                             for (int iColumnDataList = 0; iColumnDataList < oRowDataList.Count; iColumnDataList++)
                             {
+                                // Every field of this row has a column by now.
                                 // A null value is stored as DBNull.Value so typed columns accept
                                 // it. A non-null value must convert to the column type, or the row
                                 // assignment throws.
